The organize project remembers its file name pattern, output folder and subfolder flag between sessions, but it forgets the custom subfolder name. After a reload, any subfolder the user typed is gone and output lands directly in the folder until they enter it again. The subfolder name should be saved and restored with the other output settings. Stray spaces or slashes around the name should be cleaned off.

Load reads three values today: OutputFileFormat, the folder path passed to SetSelectedFolder, and the CreateSubfolder flag. Store writes the same three, each under a key built by replacing %SETTING% in baseID. A comment in Load already admits the gap: CustomSubfolder is not persisted, so it keeps whatever it held, which is the empty string from the constructor. OutputFormat joins CustomSubfolder with OutputFileFormat on every read, and the worker builds its target file name from that. So a subfolder the user picked has no effect after a reload.

I will persist it the same way as the other values, under one more key built from baseID. The other keys come from Constants.Registry_Output_Setting_*, which this project shares with others. There is probably no entry for a custom subfolder there, and I do not want to widen that shared class for one project. So the setting name becomes a private const in this class, Setting_CustomSubfolder with the value "OutputCustomSubfolder", and it is substituted into baseID like the rest. The key is new and only added. Existing stored data has no such entry, and LoadString falls back to "" for it, so old settings load exactly as they do now. The stored format of the three existing keys does not change.

Both directions pass through one small static helper, NormalizeSubfolder. A null subfolder becomes "". The helper trims whitespace, then backslashes and forward slashes, then whitespace again. The reason is that a leading separator would probably make the combined sub path look rooted rather than relative to the selected folder. A trailing separator would probably give an empty path segment before the file name pattern. Doing this in both Load and Store means a value written before normalization, or edited in the store by hand, is still cleaned on its way in. Store also never passes null to StoreString, which matches how the folder path is stored as an empty string when it is missing.

For example, take CustomSubfolder "Compilations" with the pattern "%TRACK% - %TITLE%". After Store and Load, the current code leaves CustomSubfolder as "", so OutputFormat combines "" and the pattern. With the change it combines "Compilations" and the pattern again. A typed value of "  \Live\ " is stored and loaded as "Live".

The header comment lists what Load and Store persist, so it needs the custom subfolder added. The inline comment in Load that says the subfolder is not persisted becomes false and gets replaced. The constructor default of "" stays as it is. Tests should pin down four things: a round trip of a plain name, a missing key loading as "", null storing as "", and surrounding separators and spaces being stripped while inner separators such as "Rock/Live" are kept.

@@ -2,7 +2,7 @@
  * Copies or renames a list of tracks into an output folder, naming them with a tag-based file name
  * pattern and an optional subfolder. The output wizard pages are limited to changing folders and
  * file names, and keeping all output settings is turned off. Load and Store persist the file name
- * pattern, the folder and the subfolder flag. Each key is built by replacing the %SETTING%
+ * pattern, the folder, the subfolder flag and the custom subfolder name. Each key is built by replacing the %SETTING%
  * placeholder in baseID. The folder Uri is owned by this object and is disposed when it is
  * replaced and in CleanUp.
  */
@@ -21,6 +21,20 @@
     internal class OrganizeProject : MusicTracksProject, IProject, IDisposable, IOutputFormat, IOutputPageSelection
     {
         private Peru.Uri m_selectedFolder;
+
+        // Setting name substituted for %SETTING% when persisting the custom subfolder.
+        private const string Setting_CustomSubfolder = "OutputCustomSubfolder";
+
+        // Trims surrounding whitespace and path separators so a stored or typed subfolder stays
+        // relative to the selected folder; null becomes an empty string.
+        private static string NormalizeSubfolder(string subfolder)
+        {
+            if (subfolder == null)
+            {
+                return "";
+            }
+            return subfolder.Trim().Trim('\\', '/').Trim();
+        }
 
         public OrganizeProject()
         {
@@ -62,8 +76,9 @@
             this.OutputFileFormat = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Format), "%FILENAME%");
             string str = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), "");
             this.SetSelectedFolder(str);
-            // CustomSubfolder is not persisted, so after Load it keeps whatever it already held,
-            // which is empty from the constructor.
+            // A missing custom subfolder entry, as in settings stored before it was persisted,
+            // loads as an empty string.
+            this.CustomSubfolder = NormalizeSubfolder(AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Setting_CustomSubfolder), ""));
             this.CreateSubfolder = AppInfo.ValueStore.LoadBool(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_CreateSubfolder), false);
         }
 
@@ -80,6 +95,7 @@
             {
                 AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), "");
             }
+            AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Setting_CustomSubfolder), NormalizeSubfolder(this.CustomSubfolder));
             AppInfo.ValueStore.StoreBool(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_CreateSubfolder), this.CreateSubfolder);
         }
 
